Calendar elements can't be moved smoothly by pixel. As soon as an assigned position falls in a new grid cell, the element is pulled to that cell's own position, while moves inside a cell keep their offset, so a drag would stutter. Callers need a way to place an element at an exact position with its coordinates still following, then settle it onto the grid. Existing position and coordinate assignments must behave as before.

The class keeps a pixel position and a grid coordinate in step, and the header comment states the rule: setting either side stores it, runs its hook, then sets the other side from the converted value. The nested set only proceeds when the converted value differs. That ends the round trip, but it also means a pixel assignment is treated in two ways. If the cell is unchanged, the pixel value stands. If the cell changes, the coordinate side writes its own converted position back over the value just assigned.

Suppose, for illustration, that columns are 100 pixels wide, that conversion rounds down and that a column's position is its left edge. An element in column 1 whose PosX is set to 230 converts to column 2, which differs, so x is written back to 200. Setting it to 260 next converts to column 2 again, nothing differs, and x stays at 260. A pointer moving steadily therefore produces a jump at each boundary. With the new MoveFreely, a position of (230, 40) is stored as given, the x coordinate becomes 2, and x remains 230. The anchored y becomes -40, because OnPositionUpdated negates it. A following SnapToCoordinates brings x to 200.

I prefer two separate methods to changing what the properties do. Column and mission marker elements both derive from this class, and they or the screen probably rely on the pull to the grid when they are placed. A mode switch consulted by the setters would also work, but it would add a second piece of state to a handshake that already depends on forceRefresh being cleared and restored in the right order. Writing the fields directly leaves that flag alone and needs no nested assignment.

The hooks still have to fire, since OnPositionUpdated is what moves the RectTransform and subclasses override the coordinate hook. MoveFreely runs the position hook every time, then the coordinate hook only when the cell really changes, so a drag inside one cell does not repeat that work for every pointer event. The order, position first and coordinates second, matches the header's description. SnapToCoordinates leaves the coordinates as they are and so runs only the position hook. It settles both axes, and it trusts the stored coordinates, so it is meant to be called after the element has been placed. The header comment needs a sentence on this, because the round trip it describes is no longer the only route.

A test should move an element freely across a cell boundary and check that the exact position survives, that the coordinates match the screen's conversion, and that the coordinate hook ran once. A second free move within the same cell should leave that count unchanged. Snapping should then give the screen's position for those coordinates on both axes. I would also pin that a plain PosX assignment across a boundary still ends on the converted position.

@@ -3,6 +3,8 @@
  * step through CalendarScreen's conversions. Setting either side stores it, runs the matching
  * virtual hook, then sets the other side from the converted value. forceRefresh is cleared around
  * that nested set so it only proceeds when the converted value differs, which ends the round trip.
+ * MoveFreely and SnapToCoordinates work outside that round trip: the first keeps an exact pixel
+ * position while the coordinates follow, the second settles the element back onto the grid.
  */
 namespace Valrovel.View {
 	using UnityEngine;
@@ -128,6 +130,29 @@
 			position = new Vector2(RectTransform.anchoredPosition.x, -RectTransform.anchoredPosition.y);
 		}
 
+		// Places the element at an exact pixel position, e.g. while it is being dragged. The
+		// coordinates follow, but unlike the Position setter this never pulls the element to the
+		// position of the cell it enters.
+		public void MoveFreely(Vector2 newPosition) {
+			position = newPosition;
+			OnPositionUpdated();
+
+			IntVector2 newCoordinates = Screen.PositionToCoordinates(position);
+
+			// Moves inside one cell leave the coordinates alone, so their hook is not run.
+			if (newCoordinates != coordinates) {
+				coordinates = newCoordinates;
+				OnCoordinatesUpdated();
+			}
+		}
+
+		// Settles the element on the position of its current coordinates, on both axes. Meant to
+		// follow MoveFreely once the element is released.
+		public void SnapToCoordinates() {
+			position = Screen.CoordinatesToPosition(coordinates);
+			OnPositionUpdated();
+		}
+
 		protected virtual void OnPositionUpdated() {
 			RectTransform.anchoredPosition = new Vector2(position.x, -position.y);
 		}
